A segment transform takes points, directions and child poses into the destination frame, but only points have a direct way back. Callers who need a destination-frame direction in the source frame, or one pose expressed in another's frame, must build a full inverse first. For world-placed vessels far from the origin, that also loses precision. Please support both reverse mappings directly. Directions must ignore the translation. The relative pose must undo chaining, up to rounding, when both poses share a destination frame, and its angle should stay unwrapped like other angles here. Existing results must not change.

The type is lopsided. Going forward, ApplyDirection maps a direction without the translation and Compose chains a child pose onto a parent. Going back, Unapply handles a point and Inverse gives the whole reversed transform, and nothing sits between them. A caller holding a direction in the destination frame, such as a contact normal, has no matching call. A caller holding two poses in the same frame has no way to ask where one sits relative to the other except by assembling an inverse by hand.

The tempting wrong answer for directions is Unapply, because it is the only reverse mapping with a Vec2D argument. Take an angle of 90° and a translation of (1, 0), and the destination direction (0, 1). Unapply first forms dx = -1 and dy = 1, then rotates, and yields about (1, 1). The correct source direction is (1, 0), since turning that by 90° gives (0, 1). UnapplyDirection skips the subtraction and gives (1, 0) up to the tiny residue in the cosine. Calling Inverse().ApplyDirection(d) is right today, but it works out a translation that is then ignored and probably a second trig pair too, when the cached Cos and Sin already hold everything needed.

For poses, the operation I want is the left inverse of Compose. If childToBody is parentToBody.Compose(parentToChild), then childToBody.RelativeTo(parentToBody) should return parentToChild. The angle is the difference of the two angles, and the translation is the child's translation passed through the parent's Unapply. With a parent at 90° and (1, 0), and a child at 90° and (1, 2), the result is angle 0 and translation (2, 0). Composing that back onto the parent lands on (1, 2) again.

I could define it as frame.Inverse().Compose(this), which is algebraically the same, but I prefer the direct form for numerical reasons. The docking code builds frames from a vessel's world position, so translations may be large while the separation between two poses is small. Inverse rotates the whole large translation, and the later addition must cancel it. With a frame at (1e9, 0) turned by 30° and a pose one unit further along X, the rotated components are hundreds of millions in size, so the rounding error can reach the order of 1e-7. Unapply subtracts first, gets exactly 1, and only then rotates a small vector. That difference is worth a sentence in the doc comment, because otherwise someone may later simplify it into the lossy form.

Unapply already contains the reverse rotation, so I let it subtract the translation and hand the remainder to UnapplyDirection, which keeps the transposed matrix in one place. The products and sums are the same and come in the same order, so existing callers of Unapply, including the piston geometry and the collider workspace, should get the values they get now. I write the rotation out rather than calling Rotated with a negated sine, since that would make Unapply depend on how Rotated orders its arithmetic, and I would have to check that first.

The angle deserves care. A pose at -170° seen from a frame at 170° comes out as -340°, not 20°. The rotation is the same, but the number is not. Wrapping only here would break the round trip with Compose, whose angles simply add, and the fairing code already wraps at the point where it stores a vessel angle. So I leave it unwrapped and say so. Both transforms must also map into the same destination frame. The type carries no frame identity to check that with, so it has to be a documented precondition.

Tests should pin the 90° direction case with a nonzero translation, the round trip of UnapplyDirection after ApplyDirection, and the relative pose example above. They should also check that RelativeTo undoes Compose for arbitrary angles within a tolerance, that a transform relative to itself is the identity, that the -340° result is not wrapped, and that the far-from-origin case stays accurate. The doc comments on the type and on Compose should point to the reverse operations, because the naming convention for chaining is explained there and readers will look there first.

@@ -9,6 +9,11 @@
 /// translation shift). On a segment-to-body transform the translation is the body-frame position of
 /// the segment's own frame origin -- chain a child pose as
 /// <c>childToBody = parentToBody.Compose(parentToChild)</c> (exactly as <see cref="AssemblyPose"/> does).
+/// </para>
+/// <para>
+/// Going back, <see cref="Unapply"/> and <see cref="UnapplyDirection"/> map DESTINATION to SOURCE
+/// for points and directions, and <see cref="RelativeTo"/> recovers a child pose from two transforms
+/// into the same frame: <c>parentToChild = childToBody.RelativeTo(parentToBody)</c>.
 /// </para>
 /// <para>
 /// Cos/Sin are cached so repeated applies do not recompute the trig pair.
@@ -40,15 +45,23 @@
     public Vec2D ApplyDirection(Vec2D d) =>
         d.Rotated(Cos, Sin);
 
+    /// <summary>
+    /// Undoes <see cref="ApplyDirection"/>: rotates a destination-frame direction by -Angle (the
+    /// transposed matrix), ignoring the translation.
+    /// </summary>
+    public Vec2D UnapplyDirection(Vec2D d) =>
+        new(d.X * Cos + d.Y * Sin, -d.X * Sin + d.Y * Cos);
+
     public Vec2D Unapply(Vec2D p)
     {
-        double dx = p.X - Translation.X, dy = p.Y - Translation.Y;
-        // Subtracts the translation, then rotates by -Angle (the transposed matrix), which exactly
-        // undoes Apply.
-        return new Vec2D(dx * Cos + dy * Sin, -dx * Sin + dy * Cos);
+        // Subtracts the translation, then rotates by -Angle, which undoes Apply.
+        return UnapplyDirection(new Vec2D(p.X - Translation.X, p.Y - Translation.Y));
     }
 
-    /// <summary>The outer transform applied after <paramref name="inner"/>.</summary>
+    /// <summary>
+    /// The outer transform applied after <paramref name="inner"/>. <see cref="RelativeTo"/> recovers
+    /// the inner transform from the result and the outer one.
+    /// </summary>
     public SegmentTransform Compose(SegmentTransform inner)
     {
         // Angles add, and the inner translation is carried into the outer destination frame.
@@ -62,5 +75,18 @@
     /// </summary>
     public SegmentTransform Inverse() => new(-Angle, Unapply(Vec2D.Zero));
 
+    /// <summary>
+    /// This pose expressed in the source frame of <paramref name="frame"/>. Both transforms must map
+    /// into the same destination frame. The angle is the plain difference and is not wrapped.
+    /// </summary>
+    public SegmentTransform RelativeTo(SegmentTransform frame)
+    {
+        // Equal to frame.Inverse().Compose(this), but the translations are subtracted before the
+        // rotation, so two nearby poses far from the origin keep their precision.
+        // Example: frame 90° with translation (1, 0) and this 90° with translation (1, 2) give
+        // angle 0 and translation (2, 0).
+        return new SegmentTransform(Angle - frame.Angle, frame.Unapply(Translation));
+    }
+
     public static readonly SegmentTransform Identity = new(0, Vec2D.Zero);
 }
